When the event source rejects a subscribe or unsubscribe call, the provider for AlignedChanged and UserChanged loses track of what it holds. A failed first subscribe keeps the connection point with no handlers on it. A failed unsubscribe forgets the sink's cookie, so that sink can never be disconnected. One failure in Dispose leaves the remaining sinks connected and the point held. We want a failed subscribe to hold nothing extra, a failed unsubscribe to be repeatable, and Dispose to finish its cleanup before it reports the first failure. Callers must still get the original exceptions.

The provider keeps two pieces of state: the connection point, and a list of sink helpers that each carry the cookie handed out by Advise. That pair is only useful while it agrees with what the COM side believes. When every call succeeds it does agree. When Advise or Unadvise throws it does not, and each of the three kinds of operation goes wrong in its own way.

Subscribing first. Both add methods run Init when m_ConnectionPoint is null, then create a helper and call Advise. If that Advise throws on the very first subscription, the point stays stored although no helper was ever added to the list. No remove can match anything at that moment, so the interface pointer stays held until some later subscription succeeds and is removed again, or until Dispose runs.

Unsubscribing is worse. Both remove methods take the helper out of the list with RemoveAt and only then call Unadvise. If Unadvise throws, the cookie has gone with the helper. The source may still hold the sink and keep calling the handler, yet a second remove has nothing to match and Dispose no longer knows that cookie. The release block sits after the failing call, so the last removal also leaves the point behind.

Dispose loops over the helpers with a bare Unadvise. The first exception leaves the loop, skips the remaining cookies, skips ReleaseComObject and skips the two assignments that clear the fields. Calling Dispose again starts from the same helper, so if that cookie keeps failing, the ones behind it are never reached.

A concrete case: one AlignedChanged helper has cookie 11 and one UserChanged helper has cookie 12, and Unadvise(11) throws a COMException. Today Dispose throws at once, 12 is never tried and the point is still referenced. With the new lines 11 fails, 12 is still unadvised, the point is released, both fields become null and the same COMException reaches the caller. A further Dispose finds m_ConnectionPoint null and has nothing left to disconnect.

A second case: the list holds only the helper with cookie 11, and its removal fails once. Today count is 1, the list ends up empty, the exception escapes before the count test, and a repeated remove does nothing for cookie 11. With the new lines the helper is back in the list after the failure. The repeated remove finds it, calls Unadvise(11) again, and if that succeeds the list is empty and the point is released.

The rule I want is that the point is held exactly as long as at least one helper is on record. The present lines spell out advising and releasing separately for each event kind, so repairing them in place means writing the same recovery twice and keeping the copies in step. I prefer to move the shared work into private methods: AdviseHelper, UnadviseHelperAt and ReleaseConnectionPointIfUnused. The event-specific parts, which are the delegate field and the Equals match, stay in the public methods.

AdviseHelper wraps only the Advise call. On failure it asks whether the list is empty, releases the point if so, and rethrows with a bare throw. If other helpers are already recorded, a failed subscription therefore leaves them and the point alone. On success the helper goes into the list together with its cookie straight away, and the add method fills in the delegate afterwards. Today the delegate is also filled after Advise, so the moment from which a handler can be called does not move.

For removal I considered calling Unadvise first and dropping the helper only on success. That is shorter, but a COM call can let other calls in on the same thread, and a nested remove of the same handler would then find the helper that is already being disconnected. Keeping RemoveAt first, as now, avoids that, and the catch block puts the helper back. It goes to the end of the list and not to its old index, because that index may no longer be valid after a nested change. If the same handler is subscribed twice, this also means a retry reaches the other copy before the one that just failed.

The release condition changes form but not meaning. The old test compares the size taken before RemoveAt with 1, while the new one checks for an empty list after Unadvise has returned. For a removal with nothing nested inside it these are the same thing. If a handler is subscribed while Unadvise is running, the new check sees that helper and keeps the point, where the old snapshot would release it. The method also tolerates a null list, since a nested removal may already have torn everything down.

Dispose needs a different policy. Putting failed helpers back makes no sense for an object that is being discarded, so it tries every cookie once, remembers the first exception, clears the list and releases the point. I do not want to swallow the failure, because today a caller of Dispose receives it. Wrapping several failures in an aggregate would change the exception type and could slip past an existing catch, so the first exception object itself is thrown. Its stack trace then starts in Dispose, which I accept in return for finishing the cleanup. GC.SuppressFinalize now runs before that throw, as nothing is left to clean up by then.

Callers see very little of this. The AlignedChanged and UserChanged event accessors pass their value directly to these add and remove methods, so their names and signatures stay put, and an exception from the source still surfaces at the subscription itself. The noticeable difference is that repeating a failed unsubscribe now really tries again, and may therefore throw again if the source is still refusing. That is the honest answer, because the sink may still be connected.

Tests should pin four things: a first Advise that fails leaves no point held and a later subscribe works; a failed Unadvise can be repeated with the same cookie; a failure on one cookie in Dispose does not stop the others; and Dispose throws the first of two failures. The removal cases deserve a run for each event kind. Marshal.ReleaseComObject rejects a plain managed object, so the fake connection point has to be a real COM object for the release paths to be exercised.

Two limits remain. If the source is gone for good, a failing remove keeps its helper and the point until Dispose, so whoever owns the provider probably has to call Dispose in that situation. The class is also partial, so it still has to be checked that its other parts define no members with the new names. The summary comment at the top describes teardown in terms of a list with a single helper, and it has to describe the failure rules as well.

@@ -3,9 +3,10 @@
  * handlers. Both events share one connection point and one helper list. The first add of either
  * kind runs Init, and each add advises its own IMonochromatorAlignmentOffsetEvents_SinkHelper with
  * only the matching delegate field filled. A remove looks for a helper whose delegate of that kind
- * equals the handler, unadvises it by cookie, and tears the point down when the list held a single
- * helper. Dispose unadvises the remaining helpers, and add, remove and Dispose all lock on the
- * instance.
+ * equals the handler, unadvises it by cookie, and tears the point down when that empties the list.
+ * A failed add records nothing, and a failed remove keeps its helper so that it can be repeated.
+ * Dispose tries every remaining helper, tears the point down and then throws the first failure.
+ * add, remove and Dispose all lock on the instance.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,61 @@
     private WeakReference m_wkConnectionPointContainer;
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
+
+    // Advises a new helper and records it with its cookie; the caller fills the delegate field.
+    private IMonochromatorAlignmentOffsetEvents_SinkHelper AdviseHelper()
+    {
+      if (this.m_ConnectionPoint == null)
+      {
+        this.Init();
+      }
+      IMonochromatorAlignmentOffsetEvents_SinkHelper aHelper = new IMonochromatorAlignmentOffsetEvents_SinkHelper();
+      int dwCookie = 0;
+      try
+      {
+        this.m_ConnectionPoint.Advise(aHelper, out dwCookie);
+      }
+      catch
+      {
+        this.ReleaseConnectionPointIfUnused();
+        throw;
+      }
+      aHelper.m_dwCookie = dwCookie;
+      this.m_aEventSinkHelpers.Add(aHelper);
+      return aHelper;
+    }
+
+    private void UnadviseHelperAt(int index)
+    {
+      ArrayList helpers = this.m_aEventSinkHelpers;
+      IMonochromatorAlignmentOffsetEvents_SinkHelper sinkHelper = (IMonochromatorAlignmentOffsetEvents_SinkHelper)helpers[index];
+      helpers.RemoveAt(index);
+      try
+      {
+        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      catch
+      {
+        // The sink may still be connected, so its cookie stays on record for another attempt.
+        // It goes to the end because a nested call may have made the old index invalid.
+        helpers.Add(sinkHelper);
+        throw;
+      }
+      this.ReleaseConnectionPointIfUnused();
+    }
+
+    // The list covers both event kinds, so the point is released only when neither has a helper.
+    private void ReleaseConnectionPointIfUnused()
+    {
+      if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+      {
+        IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(connectionPoint);
+      }
+    }
+
     private void Init()
     {
       IConnectionPoint connectionPoint = null;
@@ -34,19 +90,11 @@
     {
       lock (this)
       {
-        if (this.m_ConnectionPoint == null)
-        {
-          this.Init();
-        }
-        IMonochromatorAlignmentOffsetEvents_SinkHelper aHelper = new IMonochromatorAlignmentOffsetEvents_SinkHelper();
-        int dwCookie = 0;
-        this.m_ConnectionPoint.Advise(aHelper, out dwCookie);
-        aHelper.m_dwCookie = dwCookie;
+        IMonochromatorAlignmentOffsetEvents_SinkHelper aHelper = this.AdviseHelper();
         // Combining with the helper's still-null field yields the handler itself, so the field
         // holds exactly that delegate and the Equals test in remove_AlignedChanged can find it.
         aHelper.m_AlignedChangedDelegate = 
 (IMonochromatorAlignmentOffsetEvents_AlignedChangedEventHandler)Delegate.Combine(aHelper.m_AlignedChangedDelegate, handler);
-        this.m_aEventSinkHelpers.Add(aHelper);
       }
     }
 
@@ -69,16 +117,7 @@
           if (sinkHelper.m_AlignedChangedDelegate != null && 
 sinkHelper.m_AlignedChangedDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(i);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            // count is the size of the whole shared list before RemoveAt and covers both event
-            // kinds, so the point is released only when this removal empties the list.
-            if (count <= 1)
-            {
-              Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
-            }
+            this.UnadviseHelperAt(i);
             break;
           }
         }
@@ -89,17 +128,9 @@
     {
       lock (this)
       {
-        if (this.m_ConnectionPoint == null)
-        {
-          this.Init();
-        }
-        IMonochromatorAlignmentOffsetEvents_SinkHelper aHelper = new IMonochromatorAlignmentOffsetEvents_SinkHelper();
-        int dwCookie = 0;
-        this.m_ConnectionPoint.Advise(aHelper, out dwCookie);
-        aHelper.m_dwCookie = dwCookie;
+        IMonochromatorAlignmentOffsetEvents_SinkHelper aHelper = this.AdviseHelper();
         aHelper.m_UserChangedDelegate = 
 (IMonochromatorAlignmentOffsetEvents_UserChangedEventHandler)Delegate.Combine(aHelper.m_UserChangedDelegate, handler);
-        this.m_aEventSinkHelpers.Add(aHelper);
       }
     }
 
@@ -119,14 +150,7 @@
           if (sinkHelper.m_UserChangedDelegate != null && 
 sinkHelper.m_UserChangedDelegate.Equals(handler))
           {
-            this.m_aEventSinkHelpers.RemoveAt(i);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count <= 1)
-            {
-              Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
-            }
+            this.UnadviseHelperAt(i);
             break;
           }
         }
@@ -141,18 +165,35 @@
     }
     public void Dispose()
     {
+      Exception firstFailure = null;
       lock (this)
       {
         if (this.m_ConnectionPoint != null)
         {
           foreach (IMonochromatorAlignmentOffsetEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          {
+            try
+            {
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+              // One bad cookie must not keep the other sinks connected.
+              if (firstFailure == null)
+              {
+                firstFailure = ex;
+              }
+            }
+          }
+          this.m_aEventSinkHelpers.Clear();
+          this.ReleaseConnectionPointIfUnused();
         }
       }
       GC.SuppressFinalize(this);
+      if (firstFailure != null)
+      {
+        throw firstFailure;
+      }
     }
   }
 }
